The settings form keeps a minimum and a step for each number series: order, ticket, agreement, customer, fee, bill and credit bill. These values are private, and nothing beside them says how they combine, so another form that needs a new number has no way to ask for one. Each of the seven series should be able to tell other forms which number follows the highest one in use, by the same rule everywhere. A customer number must not be offered while automatic customer numbering is off. Existing settings and their defaults stay as they are.

The number series settings are bare pairs. For orders there is minimumOrderNumber, a long that starts at 0, and increamentOrderNumber, an int that starts at 1. Tickets, agreements, customers, fees, bills and credit bills repeat the same pattern. The lines around them hold values and comments only. None of them says what a minimum means once numbers are already in use, or what the step is counted from.

The second half of the problem is access. These fields carry no modifier, so C# makes them private to the class. Form1 holds this form in a public field, DatabaseSettingsForm, so the rest of the program can reach the object but not these pairs. Code inside the class probably works out new numbers today, and it still has to be checked whether it does so in one place or several. Whatever it does, the rule belongs beside the settings it interprets.

The simplest answer would be to make the fourteen fields public. I decide against that, because it hands out the raw pair and leaves each form to invent its own arithmetic. One form could treat the minimum as the last number used and another as the first one to hand out, and both would look reasonable. It would also let any form overwrite the settings. What callers need is an answer, not the ingredients.

So each series gets one public method that takes the highest number in use and returns the next one: NextOrderNumberAfter, NextTicketNumberAfter and so on. All seven pass their own fields to one private static helper, NextNumberInSeries, where the rule stands once. The caller supplies the highest number because this class should not have to guess which table or query it comes from. That also keeps the calculation free of the database.

I also consider a single method with an enum for the series. It would need a switch over seven pairs of fields, and the customer series would still need special treatment because it can be switched off. Separate methods placed inside the existing begin and end comments keep each one next to the pair it reads, and a wrong pairing is easy to spot there. They are longer in total, but each is a single call.

The rule itself is short. If the highest used number is below the minimum, the next number is the minimum. Otherwise it is the highest used number plus the step. Take a minimum of 1000 and a step of 5. The present lines only store 1000 and 5, and another form can read neither. With the new method, a highest number of 0 gives 1000, a highest of 1000 gives 1005, and a highest of 1003 gives 1008.

That last case is a choice. One could instead realign to the grid of 1000, 1005, 1010 and return 1005 after 1003. I count from the last number, because the step then means the distance between neighbouring numbers and nothing more. Raising the minimum to 5000 later makes the series jump to 5000, while lowering it has no effect once higher numbers exist. In neither case can the result be equal to or lower than the highest number passed in.

An empty series needs a convention, and I use 0 for it. With the default pair of 0 and 1, a highest of 0 is not below the minimum, so the answer is 1. That seems a sensible first number for an untouched setting. A nullable argument would express emptiness more directly, but with a minimum of 0 it would suggest 0 as the first number, or need a further rule to avoid it. A negative argument is refused with ArgumentOutOfRangeException, since a caller passing -1 for "nothing found" would otherwise get 0 under the default minimum.

The step needs care as well. It is a plain int, and its declaration does not keep it from being 0 or negative. A step of 0 would return the highest number itself, which is already taken, and a negative one would walk back into used numbers. The helper therefore treats any step below 1 as 1, the same value every series starts with. It does not write that back to the field, so the stored setting remains what the user chose.

At the top end, the addition is done in a checked expression. The minimum is a long and the int step widens to long, so passing 2147483647 with a step of 1 gives 2147483648 as expected. If the highest number were long.MaxValue, an unchecked addition would wrap to a negative value and look like an ordinary answer. Here it raises OverflowException instead. That is unlikely in practice, but a silent negative bill number would be far worse than a visible failure.

Customers differ because of generateCustomerNumber. When it is false the program is not meant to generate customer numbers, so offering one would contradict the setting. NextCustomerNumberAfter returns a nullable long and gives null in that case. I prefer this to throwing, because the switch being off is a normal state rather than a mistake by the caller. The return type also makes each caller decide what to do then, most likely leave the number for the user to type.

The order series has a flag too, separateOrderNumber, and I deliberately do not read it. Its name suggests that it decides whether orders share numbers with other documents, but the declaration alone does not settle which ones, and how it is applied still has to be checked. The method's comment says that the caller chooses the series. Offers are named among the group boxes in the header comment, yet I leave them out: I have no minimum and step for them beside these seven pairs, and where those live needs its own look.

There is a limit that callers should know. The methods calculate a number but do not reserve it, so two users asking at the same moment with the same highest number get the same answer. Guarding against that belongs where the row is saved, probably through a unique key or a retry. The header comment also changes, because it describes the code as field declarations only, and that stops being true. No field changes its name, type, access or default.

Tests should pin the rule through the public methods. With the defaults, 0 must give 1 and 41 must give 42 for every series. After setting a minimum of 1000 and a step of 5, the results for 0, 999, 1000 and 1003 should be 1000, 1000, 1005 and 1008, which fixes the comparison at its boundary. A step of 0 should act as 1, -1 should throw, and long.MaxValue should overflow. For customers, switching generation off must give null. Giving each series a different pair in one test would catch a method that reads its neighbour's fields.

@@ -1,6 +1,7 @@
 /*
- * Declares the settings form's fields. There are two kinds: the Windows Forms controls it can
- * show, and a long run of setting fields with their default values. The controls include four tab
+ * Declares the settings form's fields, and the methods that give the next number in a number
+ * series from them. There are two kinds of field: the Windows Forms controls it can show, and a
+ * long run of setting fields with their default values. The controls include four tab
  * pages, group boxes for the number series (customer, order, fee, agreement, bill, credit bill,
  * offer and ticket), five price group text boxes, bill reminder options, and note-file and
  * customer-file storage choices. The components container declared here is the one
@@ -276,14 +277,42 @@
         /// </summary>
         bool separateOrderNumber = false;
         int increamentOrderNumber = 1;
+
+        /// <summary>
+        /// Gives the order number that follows highestUsedNumber. Pass 0 while no order number is
+        /// in use. separateOrderNumber is not read here, so the caller decides which series a new
+        /// number belongs to.
+        /// </summary>
+        public long NextOrderNumberAfter(long highestUsedNumber)
+        {
+            return NextNumberInSeries(highestUsedNumber, minimumOrderNumber, increamentOrderNumber);
+        }
         //Order number end
         //Ticket number begin
         long minimumTicketNumber = 0;
         int increamentTicketNumber = 1;
+
+        /// <summary>
+        /// Gives the ticket number that follows highestUsedNumber. Pass 0 while no ticket number is
+        /// in use.
+        /// </summary>
+        public long NextTicketNumberAfter(long highestUsedNumber)
+        {
+            return NextNumberInSeries(highestUsedNumber, minimumTicketNumber, increamentTicketNumber);
+        }
         //Ticket number end
         //Agreement number begin
         long minimumAgreementNumber = 0;
         int increamentAgreementNumber = 1;
+
+        /// <summary>
+        /// Gives the agreement number that follows highestUsedNumber. Pass 0 while no agreement
+        /// number is in use.
+        /// </summary>
+        public long NextAgreementNumberAfter(long highestUsedNumber)
+        {
+            return NextNumberInSeries(highestUsedNumber, minimumAgreementNumber, increamentAgreementNumber);
+        }
         //Agreement number end
         //Customer number begin
         long minimumCustomerNumber = 0;
@@ -293,10 +322,33 @@
         /// on/off flag among the number series fields.
         /// </summary>
         bool generateCustomerNumber = true;
+
+        /// <summary>
+        /// Gives the customer number that follows highestUsedNumber, or null while
+        /// generateCustomerNumber is false. Pass 0 while no customer number is in use.
+        /// </summary>
+        public long? NextCustomerNumberAfter(long highestUsedNumber)
+        {
+            if (!generateCustomerNumber)
+            {
+                return null;
+            }
+
+            return NextNumberInSeries(highestUsedNumber, minimumCustomerNumber, increamentCustomerNumber);
+        }
         //Customer number end
         // Fee number begin
         long minimumFeeNumber = 0;
         int increamentFeeNumber = 1;
+
+        /// <summary>
+        /// Gives the fee number that follows highestUsedNumber. Pass 0 while no fee number is in
+        /// use.
+        /// </summary>
+        public long NextFeeNumberAfter(long highestUsedNumber)
+        {
+            return NextNumberInSeries(highestUsedNumber, minimumFeeNumber, increamentFeeNumber);
+        }
         //Fee number end
         //file
         bool useAdvancedFileSettings = false;
@@ -312,10 +364,28 @@
         //Bill number begin
         long minimumBillNumber = 0;
         int increamentBillNumber = 1;
+
+        /// <summary>
+        /// Gives the bill number that follows highestUsedNumber. Pass 0 while no bill number is in
+        /// use.
+        /// </summary>
+        public long NextBillNumberAfter(long highestUsedNumber)
+        {
+            return NextNumberInSeries(highestUsedNumber, minimumBillNumber, increamentBillNumber);
+        }
         //bill number end
         //Credit Bill number begin
         long minimumCreditBillNumber = 0;
         int increamentCreditBillNumber = 1;
+
+        /// <summary>
+        /// Gives the credit bill number that follows highestUsedNumber. Pass 0 while no credit bill
+        /// number is in use.
+        /// </summary>
+        public long NextCreditBillNumberAfter(long highestUsedNumber)
+        {
+            return NextNumberInSeries(highestUsedNumber, minimumCreditBillNumber, increamentCreditBillNumber);
+        }
         //Credit Bill number end
 
         //ocr
@@ -607,5 +677,28 @@
         /// Held as a short starting at 1, not as a bool, so it can carry more than two states.
         /// </summary>
         public short showToolTipListView = 1;
+
+        /// <summary>
+        /// The rule shared by every number series: the minimum while the highest used number is
+        /// below it, otherwise the highest used number plus the step. With minimum 1000 and step 5,
+        /// 0 gives 1000 and 1003 gives 1008. The number is only calculated, not reserved.
+        /// </summary>
+        private static long NextNumberInSeries(long highestUsedNumber, long minimumNumber, int increamentNumber)
+        {
+            if (highestUsedNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("highestUsedNumber", "The highest used number can not be negative.");
+            }
+
+            if (highestUsedNumber < minimumNumber)
+            {
+                return minimumNumber;
+            }
+
+            //A step below 1 would give a number that may already be in use
+            int step = Math.Max(1, increamentNumber);
+
+            return checked(highestUsedNumber + step);
+        }
     }
 }
